The tab strip built for the settings panel gives no sign of which tab is open. Every tab button keeps the same fill colour, for example the same blue for all three settings tabs. The only clue is the page content underneath. Users cannot tell at a glance which section they are in, which matters more as tabs are added.

The currently selected tab should carry a clear visual mark. When the strip is built, the first tab should have it. When another tab is clicked, the mark should move to that tab. Existing calls that build tab pages should need no changes.

Today `AddTabToPage` parents the content under the "TabContent" child and shows it only if it is the first page (`pages.childCount == 1`). It then creates a styled button whose click handler loops over the pages and activates only the one whose transform equals `content.transform`. The buttons are laid out across "TabBar" with equal anchors. The click handler touches nothing but the pages. Each button keeps the colour `CreateStyledButton` gave it for its `ButtonStyle`, so the strip looks identical whichever tab is open.

Take the program's own settings panel as an example. It adds three tabs, all with `ButtonStyle.Info`. Today, clicking the second tab shows the second page and hides the other two, but all three buttons stay the same blue with white text. With the change, the second tab shows a thin white bar along its bottom edge and the first tab's bar disappears. On first build only the first tab has the bar, matching the first page being the visible one.

I considered recolouring the buttons, for example by darkening the unselected ones. The strip does not record each tab's style, though, so the handler would have no base colour to return to. Reading and rewriting `Image.color` would also compound tints over repeated clicks. Setting `interactable` false on the active tab is another cheap route, but it greys out the selected tab, which reads as the opposite of "selected". A separate child graphic that is simply switched on or off avoids all of that. The button's own colour and style are left exactly as `CreateStyledButton` sets them.

So each tab gets a small child panel built with the existing `CreatePanel`. It is anchored to the bottom edge across the full width, with a fixed height held in a constant beside `CONTROL_FONT_SIZE`. It is renamed to a known name so it can be found again with `Transform.Find`. I turn off `raycastTarget` on it so it never intercepts clicks meant for the button. It is created after the label, so it draws last and sits on top. It starts active only for the first tab, using the same `pages.childCount == 1` test that already decides which page is shown. I pull that test into a local so both uses agree.

The page switching and the indicator switching move into one private helper that the click handler calls. The helper receives the tab bar, the pages, the clicked tab's transform and the content transform. The page loop stays exactly as it is today: it compares against the content transform rather than an index, so tabs and pages do not have to line up by sibling order. The tab loop does the same by comparing each child of "TabBar" against the clicked tab's transform. It looks up the indicator by name and skips any child that lacks one, so a stray child under the bar is harmless. The handler needs a reference to its own button. I declare the `Button` variable first and assign it from `CreateStyledButton`, which is fine because the lambda only runs on click, after the assignment.

Edge cases: a tab added after the user has already switched tabs starts with its page hidden and its indicator hidden, which is consistent. The anchor-layout loop below is untouched. It still iterates `tabBar.childCount` and only sets anchors and offsets on the tab buttons. The indicator lives inside each button, not directly under the bar, so it does not affect the tab count. `CreateTabPage`, the public signatures and every existing call stay as they are. The only thing a caller notices is the new bar inside each tab button.

The doc comment on `AddTabToPage` currently says only that the first page is shown and that clicking switches pages. I extend it to say that the first tab is marked as selected and that the mark follows clicks, so it stays accurate.

A test should build a tab page with three tabs and check the following. Only the first tab's indicator child is active. Invoking the second button's `onClick` activates the second page and second indicator while deactivating the first. Each indicator's `raycastTarget` is false. The tab buttons' anchors remain split into thirds.

@@ -23,6 +23,8 @@
         }
 
         private const float CONTROL_FONT_SIZE = 16f;
+        private const float TAB_INDICATOR_HEIGHT = 3f;
+        private const string TAB_INDICATOR_NAME = "SelectedIndicator";
 
         public static Image CreatePanel(UIComponentConfig config, Color color)
         {
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Adds a tab button and its page. The first page added is shown; clicking a tab shows its
-        /// page and hides the others. Tabs share the strip's width equally.
+        /// Adds a tab button and its page. The first page added is shown and its tab is marked as
+        /// selected; clicking a tab shows its page, hides the others and moves the selection mark
+        /// to that tab. Tabs share the strip's width equally.
         /// </summary>
         public static void AddTabToPage(GameObject tabPage, string title, GameObject content, ButtonStyle style)
         {
@@ -81,14 +84,13 @@
             Transform pages = tabPage.transform.Find("TabContent");
 
             content.transform.SetParent(pages, false);
-            content.SetActive(pages.childCount == 1);
+            bool isFirst = pages.childCount == 1;
+            content.SetActive(isFirst);
 
-            var tab = CreateStyledButton(title, style, () =>
-            {
-                foreach (Transform page in pages)
-                    page.gameObject.SetActive(page == content.transform);
-            });
+            Button tab = null;
+            tab = CreateStyledButton(title, style, () => SelectTab(tabBar, pages, tab.transform, content.transform));
             tab.transform.SetParent(tabBar, false);
+            AddTabIndicator((RectTransform)tab.transform, isFirst);
 
             int count = tabBar.childCount;
             for (int i = 0; i < count; i++)
@@ -98,6 +100,19 @@
                 tabRect.anchorMax = new Vector2((float)(i + 1) / count, 1);
                 tabRect.offsetMin = Vector2.zero;
                 tabRect.offsetMax = Vector2.zero;
+            }
+        }
+
+        private static void SelectTab(Transform tabBar, Transform pages, Transform selectedTab, Transform selectedPage)
+        {
+            foreach (Transform page in pages)
+                page.gameObject.SetActive(page == selectedPage);
+
+            foreach (Transform tab in tabBar)
+            {
+                Transform indicator = tab.Find(TAB_INDICATOR_NAME);
+                if (indicator != null)
+                    indicator.gameObject.SetActive(tab == selectedTab);
             }
         }
 
@@ -157,5 +172,20 @@
             var fill = new UIComponentConfig { anchorMax = Vector2.one, pivot = new Vector2(0.5f, 0.5f) };
             CreateLabel(text, fill, CONTROL_FONT_SIZE, Color.white, TextAlignmentOptions.Center).transform.SetParent(control, false);
         }
+
+        private static void AddTabIndicator(RectTransform tab, bool visible)
+        {
+            var indicator = CreatePanel(new UIComponentConfig
+            {
+                anchorMin = Vector2.zero,
+                anchorMax = new Vector2(1, 0),
+                sizeDelta = new Vector2(0, TAB_INDICATOR_HEIGHT),
+                pivot = new Vector2(0.5f, 0)
+            }, Color.white);
+            indicator.gameObject.name = TAB_INDICATOR_NAME;
+            indicator.raycastTarget = false;
+            indicator.transform.SetParent(tab, false);
+            indicator.gameObject.SetActive(visible);
+        }
     }
 }
